On the kick session breakdown page for twins or more, the only way to change which baby is shown is to tap that baby's tag. There is no way to step to the previous or next baby, and no "2 of 3" position to show. The selection is also held in two places that can drift apart. A tap sets the index from the baby's stored Index rather than its place in the list, and the selected baby itself never changes after the first one. Selection should stay consistent however it changes, and stepping should stop at the first and last baby.

Today the page keeps two pieces of selection state, `SelectedBaby` and `SelectedBabyIndex`. Both are plain `SetProperty` properties with no link between them. `OnNavigatedTo` sets them together once: the first item of `Babies` and index 0. After that only `BabySelected` touches selection, and it writes `vm.Index` into `SelectedBabyIndex` while leaving `SelectedBaby` alone. After the first tap on another baby, the two properties disagree.

The existing comment in `OnNavigatedTo` already admits the second problem. The index set at start-up is a list position, but the index set on a tap is whatever the baby view model stores as `Index`. They agree only when stored indexes run 0, 1, 2 in list order. Take a session whose babies carry stored indexes 1 and 2. The page opens at index 0, but tapping the second baby sets the index to 2, which is past the end of a two-item list. Anything bound to the index, such as a carousel position, ends up pointing at nothing.

The missing feature is stepping between babies. A parent looking at triplets has to find and tap each tag. Previous and next buttons, plus a position indicator, are the natural controls for a multiples layout, and `IsMultiples` already exists to switch that layout on. Commands like these only behave well if there is a single reliable notion of "which baby, at which position". So the two problems have to be fixed together.

I want one rule: `SelectedBabyIndex` always means a position in `Babies`, and `SelectedBaby` is always `Babies[SelectedBabyIndex]`. Either property may be set from outside. A tag tap or a view binding can set `SelectedBaby`. A carousel swipe or the new commands can set the index. Each setter repairs the other through the onChanged overload of `SetProperty` that Prism's `BindableBase` offers, which the base view model probably derives from, since `SetProperty` is already used everywhere here. The callbacks cannot loop. The second `SetProperty` receives a value equal to what is already stored, returns false, and does not call its callback again.

In `OnSelectedBabyChanged` I look the new baby up with `Babies.IndexOf`. I move the index only when the lookup finds something, so a null or foreign item does not reset the index to -1. In `OnSelectedBabyIndexChanged` I copy `Babies[index]` across only when the index is in range, then refresh the navigation state. A `Babies` list that has not been loaded yet, when no session was passed, is handled by null checks in both places.

`BabySelected` then becomes a single assignment, `SelectedBaby = vm`. The index is derived from where that view model sits in `Babies`. Its stored `Index` is no longer used. With the stored-index example above, tapping the second baby now gives index 1 and `SelectedBaby` as that baby, instead of index 2 and a stale first baby. When stored indexes already run 0, 1, 2 in list order, the resulting index is the same number as before, so existing behaviour in the ordinary case does not change. If the tapped baby is already selected, `SetProperty` does nothing, and that is correct because the index already matches.

For the stepping controls I add `SelectPreviousBabyCommand` and `SelectNextBabyCommand`. They are created once in the constructor, not as expression-bodied properties the way `DeleteSessionCommand` is. A command rebuilt on every read cannot usefully raise `CanExecuteChanged`: the button would hold one instance while the view model raised the event on another. The can-execute checks are `CanSelectPreviousBaby`, which is true when the index is greater than 0, and `CanSelectNextBaby`, which is true when the index is less than `BabyCount - 1`. The command bodies check the same conditions again before changing the index, so a call made while the button is out of date still cannot leave the range.

For the indicator I expose `SelectedBabyNumber`, the index plus one, and `BabyCount`, taken from `Babies` or 0 when that is null. I considered a translated "{0} of {1}" string, like the session number heading. That would need a translation key I cannot be sure exists, and numbers let the XAML format the text in whatever style the page uses. These four derived values have no backing fields. `UpdateBabyNavigation` raises `PropertyChanged` for all of them and calls `RaiseCanExecuteChanged` on both commands. It runs whenever the index changes and whenever `Babies` is replaced. It also uses null-conditional calls on the commands, because the `Babies` setter could in principle fire before the constructor has finished.

I do not tie the command conditions to `IsMultiples`. `IsMultiples` is set after the selection in `OnNavigatedTo`, so the order of those lines would matter for no benefit. Comparing against the count gives the right answer anyway. With one baby, 0 < 0 is false and both commands are disabled. With no babies, 0 < -1 is false as well.

`OnNavigatedTo` needs a little care because of how `SetProperty` treats equal values. On a fresh page `_selectedBabyIndex` is already 0, so setting it to 0 raises nothing and runs no callback. I therefore set the index to 0, set `SelectedBaby` to the first baby, and then call `UpdateBabyNavigation` explicitly, so the indicator and both commands always start in a known state. If the same view model is shown again for a smaller session after the index was 2, setting the index to 0 fires the callback, which picks `Babies[0]` from the new list.

Walking through a three-baby session: on arrival the index is 0, the number is 1, the count is 3, previous is disabled and next is enabled. Pressing next twice moves the index to 1 and then 2, with `SelectedBaby` following each time. At 2, next becomes disabled and previous stays enabled. Tapping the first tag then sets `SelectedBaby`, which moves the index back to 0, and the buttons update to match. A single-baby session opens with both commands disabled, a count of 1 and number 1. Under the current code that session would show nothing different, because no stepping exists.

Deleting, the date and time text, notes and the session number heading all stay as they are. The per-iteration capture in the tag loop still stands, and its comment remains true. The comment in `OnNavigatedTo` about indexes agreeing "only when stored indexes run 0, 1, 2" becomes false, so I replace it with a statement of the new rule. The class header still says the selection event updates `SelectedBabyIndex`, which is now only part of the story, so I extend it to describe the kept-in-sync selection and the stepping commands.

A test through the app harness should pin down several things. Opening a three-baby session gives index 0 and number 1, with previous disabled and next enabled. Running next twice ends at index 2 with `SelectedBaby` equal to the third item of `Babies`, and a third run of next leaves it there. Setting `SelectedBabyIndex` directly updates `SelectedBaby`. A session whose babies have stored indexes that do not start at 0 still reports list positions when its tags are tapped. A single-baby session has both commands disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one recorded kick session passed in through navigation. It displays a translated session
  * number, the local date and time, the notes, and a tag list with one BabyKicksBreakdownViewModel
- * per baby. Each baby's selection event is wired back here to update SelectedBabyIndex. Deleting
+ * per baby. Each baby's selection event is wired back here to select that baby. SelectedBaby and
+ * SelectedBabyIndex are kept in step, the index always being a position in Babies, and previous/next
+ * commands step through the babies of a multiples session without leaving the list. Deleting
  * first asks for confirmation, then deletes through KickSessionService and goes back with a
  * parameter marking the deletion. The nested Parameters type carries the session and its number
  * between pages.
@@ -58,24 +60,32 @@
         public IList<ITagItem> Babies
         {
             get { return _babies; }
-            set { SetProperty(ref _babies, value); }
+            set { SetProperty(ref _babies, value, UpdateBabyNavigation); }
         }
         public ITagItem SelectedBaby
         {
             get { return _selectedBaby; }
-            set { SetProperty(ref _selectedBaby, value); }
+            set { SetProperty(ref _selectedBaby, value, OnSelectedBabyChanged); }
         }
         public int SelectedBabyIndex
         {
             get { return _selectedBabyIndex; }
-            set { SetProperty(ref _selectedBabyIndex, value); }
-        }
+            set { SetProperty(ref _selectedBabyIndex, value, OnSelectedBabyIndexChanged); }
+        }
+        // One-based position of the selected baby, for a position indicator alongside BabyCount.
+        public int SelectedBabyNumber => SelectedBabyIndex + 1;
+        public int BabyCount => Babies?.Count ?? 0;
+        public bool CanSelectPreviousBaby => SelectedBabyIndex > 0;
+        public bool CanSelectNextBaby => SelectedBabyIndex < BabyCount - 1;
         public string Notes
         {
             get { return _notes; }
             set { SetProperty(ref _notes, value); }
         }
         public DelegateCommand DeleteSessionCommand => new DelegateCommand(DeleteSession);
+        // Created once so that RaiseCanExecuteChanged reaches the instances the view is bound to.
+        public DelegateCommand SelectPreviousBabyCommand { get; }
+        public DelegateCommand SelectNextBabyCommand { get; }
 
         public KickSessionBreakdownPageViewModel(INavigationService navigationService,
                                                  IDialogService dialogService,
@@ -86,6 +96,8 @@
             : base(navigationService, dialogService, authService, translationService, pregnancyService)
         {
             _kickSessionService = kickSessionService;
+            SelectPreviousBabyCommand = new DelegateCommand(SelectPreviousBaby, () => CanSelectPreviousBaby);
+            SelectNextBabyCommand = new DelegateCommand(SelectNextBaby, () => CanSelectNextBaby);
         }
 
         public void OnNavigatedTo(INavigationParameters navigationParameters)
@@ -117,11 +129,12 @@
                     babies.Add(babyKicksBreakdownVM);
                 }
                 Babies = babies;
-                // The first baby starts selected at index 0. Later selections set the index from a
-                // baby's stored Index. These agree with list position only when stored indexes run
-                // 0, 1, 2 in list order.
+                // The first baby starts selected at index 0. The index always means a position in
+                // Babies, whether it is changed by a tag tap, the previous/next commands or the view.
+                SelectedBabyIndex = 0;
                 SelectedBaby = Babies.FirstOrDefault();
-                SelectedBabyIndex = 0;
+                // Setting an unchanged index raises nothing, so the navigation state is refreshed here.
+                UpdateBabyNavigation();
                 // The multiples layout is shown only when the session has more than one baby.
                 IsMultiples = Babies.Count > 1;
                 Notes = _kickSession.Notes;
@@ -138,7 +151,54 @@
 
         private void BabySelected(BabyKicksBreakdownViewModel vm)
         {
-            SelectedBabyIndex = vm.Index;
+            // The index is derived from the baby's position in Babies, not from its stored Index.
+            SelectedBaby = vm;
+        }
+
+        private void SelectPreviousBaby()
+        {
+            if (CanSelectPreviousBaby)
+            {
+                SelectedBabyIndex--;
+            }
+        }
+
+        private void SelectNextBaby()
+        {
+            if (CanSelectNextBaby)
+            {
+                SelectedBabyIndex++;
+            }
+        }
+
+        private void OnSelectedBabyChanged()
+        {
+            // A baby chosen from a tag or from the view moves the index to that baby's position.
+            var index = Babies?.IndexOf(SelectedBaby) ?? -1;
+            if (index >= 0)
+            {
+                SelectedBabyIndex = index;
+            }
+        }
+
+        private void OnSelectedBabyIndexChanged()
+        {
+            // An index set by the commands or the view picks the matching baby, when it is in range.
+            if (Babies != null && SelectedBabyIndex >= 0 && SelectedBabyIndex < Babies.Count)
+            {
+                SelectedBaby = Babies[SelectedBabyIndex];
+            }
+            UpdateBabyNavigation();
+        }
+
+        private void UpdateBabyNavigation()
+        {
+            RaisePropertyChanged(nameof(SelectedBabyNumber));
+            RaisePropertyChanged(nameof(BabyCount));
+            RaisePropertyChanged(nameof(CanSelectPreviousBaby));
+            RaisePropertyChanged(nameof(CanSelectNextBaby));
+            SelectPreviousBabyCommand?.RaiseCanExecuteChanged();
+            SelectNextBabyCommand?.RaiseCanExecuteChanged();
         }
 
         private void DeleteSession()
